When the rocket soldier is killed, it does not really stop acting. During the two seconds before it disappears, it keeps sliding toward its target. Its fire-and-reload loop carries on, so it can play the hit sound, switch to the reload animation over the dying pose and raise its gun again. Bullets that land on the dying body keep lowering health below zero, which flips the health bar into a negative scale. A killed soldier should freeze where it fell, stop firing and reloading, and ignore further hits. The single kill and 22 points still count once.

The soldier has two independent pieces of behaviour that run regardless of whether it is alive. Update moves it toward target.position every frame with Vector3.MoveTowards. OnCollisionEnter starts a chain of coroutines when it touches a Target-tagged object: ActiveRocketSolider plays the fire animation and shows gunactive, then WaitForit waits one second, plays RocketHitSound and hides the gun. RocketSoliderReload waits 1.5 seconds, plays "MRG_Reload_standing" and shows the gun again. RocketSoliderFiring waits two more seconds and calls ActiveRocketSolider. Death is a separate branch: on the bullet that brings RifelEnemy to zero, checksoilderdie is set, the dying animation and blood are shown, and SoldierDisappear hides CompleteSoldier two seconds later.

The only thing checksoilderdie currently does is block the Target branch in OnCollisionEnter from starting a new loop. Nothing else reads it. So Update keeps moving a dead soldier, and a loop that is already running keeps stepping. ActiveRocketSolider only looks at RocketSoilder.activeInHierarchy, and that object is still active for the whole two-second dying window. So the chain can even go round again if its next step falls inside that window.

A concrete timeline makes the problem plain. Say the soldier touches the target at t=0 and the fourth bullet lands at t=1.2. By then WaitForit has already hidden the gun and RocketSoliderReload is waiting. At t=2.5 it plays the reload animation on allactive and sets gunactive active. That is probably the same model that is playing "MRG_Daying_on_belt", so the dead soldier visibly stands back up with its gun out. SoldierDisappear only hides it at t=3.2. If death instead happens at t=0.5, WaitForit still fires RocketHitSound at t=1.0 for a soldier that is already dying. Meanwhile, with a speed of 2 as the example program uses, Update drags the corpse up to 4 more units toward the target before it vanishes.

The bullet branch has its own gap. Its comment says the fourth bullet reaches exactly zero, "the only value that triggers death". That holds for the first four hits, but any later bullet still runs RifelEnemy -= 25. A fifth bullet within the dying window takes health to -25. UpdateHealthbar then computes a ratio of -0.25 and sets a negative x scale on crrentHealthbar, which mirrors the bar. The exact-equality test also means health that somehow lands off the 25 grid would step past zero and never trigger death. Start resets RifelEnemy to 100, so that is unlikely in practice, but the check is brittle for no reason.

What I want is for death to be a real stop. The soldier stays put, the firing chain ends at its next step without any further sound, animation or gun change, and the gun is put away at once. Bullets that arrive after death change nothing. Health never goes below zero, and death fires once.

For movement, the simplest correct thing is an early return in Update when checksoilderdie is set. The dying soldier then keeps the position it had on the frame it died. I prefer that to disabling the component, because the component still has to run SoldierDisappear, and disabling a MonoBehaviour does not stop its coroutines anyway, so it would not buy anything for the loop either.

For the firing loop, the code offers two obvious options. One is StopAllCoroutines in the death branch before SoldierDisappear is started. That works, but it is blunt and couples the death branch to whatever other coroutines this class may start later. It also leaves ActiveRocketSolider, which is public, free to restart the loop if something calls it on a dead soldier. The other option is to let each step of the chain check checksoilderdie after its wait and end there. I take the second. WaitForit and RocketSoliderReload each get a yield break right after their WaitForSeconds, before any sound, animation or SetActive call. ActiveRocketSolider folds !checksoilderdie into the value it assigns to rocketFiring. That covers RocketSoliderFiring, which just calls it, and any outside call as well, and rocketFiring reads false once the soldier is dead. Its comment has to change, because it currently says the loop keeps going while RocketSoilder stays active, which will no longer be the whole condition.

The death branch also sets rocketFiring to false and hides gunactive immediately. Otherwise a gun raised at t=0 or at a reload would stay out through the whole dying animation, because the step that would hide it is now skipped. The existing comment about setting the flag first gets extended to say that it also stops the running loop.

For bullets, I add !checksoilderdie to the Bullet condition so hits on a dying soldier are ignored entirely. That means no health change, no UpdateHealthbar call and no second death. Inside, I compute the new health as Mathf.Max of RifelEnemy minus 25 and zero, and trigger death on RifelEnemy <= 0 instead of == 0. Starting from 100, the sequence is unchanged: 75, 50, 25, 0, and the fourth bullet kills just as before. UpdateHealthbar sees ratios of 0.75, 0.5, 0.25 and 0, all identical to today. Because the bar can no longer receive a negative value, I leave UpdateHealthbar itself alone. The comment above the subtraction claims zero is the only trigger, so it is rewritten to describe the clamp and the ignored late hits.

Edge cases. If the fourth bullet and a Target contact arrive in the same physics step, the Target branch already requires !checksoilderdie. If the Target contact comes first, the loop starts, but the death branch then hides the gun and WaitForit ends the chain at its check. If the soldier dies while RocketSoliderFiring is waiting, the loop ends inside ActiveRocketSolider when the wait finishes. If it dies while no loop has ever started, the guards in the firing chain simply never run. Mathf is UnityEngine, which the file already imports, so no new using is needed.

What stays the same matters for callers. SoldierDisappear is untouched: after two seconds it still hides CompleteSoldier, adds one to KillCount.kill and 22 to KillCount.score, and refreshes the texts. So four bullets still produce "Count: 1" and "Score: 22" on a fresh count. healthDisapper and Fire are still deactivated on death. The public fields keep their names, so the setup that assigns speed, target and the two Text fields is unaffected. The differences a caller can notice are the intended ones: after death the transform stops moving, gunactive is hidden, and RifelEnemy stays at 0.

A test should pin down four things. First, after four bullets, a fifth leaves RifelEnemy at 0 and the kill is still counted only once, so the texts read "Count: 1" and "Score: 22" rather than double. Second, the soldier's position no longer changes between the killing hit and its disappearance while Update runs. Third, with the loop started and the soldier killed mid-reload, gunactive ends up inactive and is not reactivated when the reload wait expires. Fourth, calling ActiveRocketSolider on a dead soldier leaves the gun hidden and starts nothing.

@@ -40,6 +40,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A dying soldier stays where it fell instead of sliding on toward the target while the
+		// dying animation plays.
+		if (checksoilderdie) {
+			return;
+		}
 		float step = speed * Time.deltaTime;
 		// MoveTowards never overshoots, so the soldier stops on the target's position; at a speed
 		// of 4 it covers 4 units per second.
@@ -51,15 +56,19 @@
 		if (collision.gameObject.tag == "Target" && !checksoilderdie && !rocketFiring) {
 			ActiveRocketSolider();
 		}
-		if (collision.gameObject.tag == "Bullet") {
-			// Starting from 100 at 25 per hit, the fourth bullet reaches exactly zero, the only
-			// value that triggers death.
-			RifelEnemy -= 25;
-			if(RifelEnemy ==0)
+		if (collision.gameObject.tag == "Bullet" && !checksoilderdie) {
+			// Starting from 100 at 25 per hit, the fourth bullet brings health to zero. Health
+			// never drops below zero, and bullets that land on a dying soldier are ignored, so
+			// death and the kill it scores happen only once.
+			RifelEnemy = Mathf.Max (RifelEnemy - 25, 0);
+			if(RifelEnemy <=0)
 			{
 				// Setting this flag first keeps later Target contacts from starting a new firing
-				// loop.
+				// loop, and makes a running loop end at its next step; the gun is put away now
+				// because the step that would hide it no longer runs.
 				checksoilderdie =true;
+				rocketFiring = false;
+				gunactive.gameObject.SetActive(false);
 				healthDisapper.SetActive(false);
 				Soldier.GetComponent<Animation>().Play("MRG_Daying_on_belt");
 				Blood.gameObject.SetActive(true);
@@ -92,10 +101,10 @@
 
 	public void ActiveRocketSolider()
 	{
-		// rocketFiring also guards the loop: while RocketSoilder stays active it remains true and
-		// blocks collisions from starting a second loop, and once it becomes false the chain ends
-		// here.
-		rocketFiring = RocketSoilder.activeInHierarchy;
+		// rocketFiring also guards the loop: while RocketSoilder stays active and the soldier is
+		// alive it remains true and blocks collisions from starting a second loop, and once
+		// either fails it becomes false and the chain ends here.
+		rocketFiring = RocketSoilder.activeInHierarchy && !checksoilderdie;
 		if (rocketFiring) {
 			allactive.GetComponent<Animation>().Play("MRG_Fire_standing");
 			//Firing
@@ -107,6 +116,10 @@
 	IEnumerator WaitForit(float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
+		// A soldier that died while firing plays no hit sound and starts no reload.
+		if (checksoilderdie) {
+			yield break;
+		}
 		Debug.Log ("wait");
 		AudioSource.PlayClipAtPoint (RocketHitSound, transform.position);
 		gunactive.gameObject.SetActive(false);
@@ -117,6 +130,10 @@
 	IEnumerator RocketSoliderReload(float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
+		// A soldier that died during the gun-down pause does not reload or raise the gun again.
+		if (checksoilderdie) {
+			yield break;
+		}
 		Debug.Log ("reload");
 		allactive.GetComponent<Animation>().Play("MRG_Reload_standing");
 		gunactive.gameObject.SetActive(true);
